The basketball decoder reads fixed packet positions, up to byte 60, without ever checking how long the packet is. A truncated or malformed packet fails with a bare IndexOutOfRangeException that says nothing about which section needed which byte. It can also fail halfway through, after earlier sections have already overwritten the kept Basketball object, so the scoreboard shows a new clock next to a stale score. A short packet should instead be rejected with an ArgumentException that names the section, the packet length and the length needed, and it should leave the decoded state untouched.

Decode first sets SportType.EventId and resets PackageOffset. It then walks the section letters that PacketClassification derives from packet[1] and reads absolute positions for each one. Section 'A' reads bytes 2 to 4. 'F' reads bytes 51 to 54. 'H', 'D' and 'E' all read byte 60, and 'G' reads bytes 36 to 38. Nothing compares any of these positions with packet.Length. The only protection is the runtime's bounds check, which throws IndexOutOfRangeException with no mention of the packet, the section or the position involved.

The missing check hurts in two ways. The first is the message. Anyone feeding this decoder from a serial line or a capture file gets an exception that could have come from anywhere. They have to work out by hand that the packet was too short, and for which section. Even the very first read, packet[1], is unguarded, so a one-byte packet fails the same uninformative way.

The second is state. The file header says the Basketball object is kept and returned on every call, so fields a packet does not carry keep their earlier values. Decoding is therefore a series of in-place writes. Suppose a 10-byte packet's flag announces both 'A' and 'F'. Today the 'A' case succeeds: it rewrites the clock mode, all clock digits and the shot clock from bytes 2 to 4. Then the 'F' case reads packet[51] and throws. The caller gets an exception, but the shared object now holds the new clock alongside the old score. That mix never existed on the real scoreboard.

So I want validation before any write. I considered putting a length check at the top of each case. That reads naturally next to the offsets, but it does nothing for the half-written state: 'A' would still have written its fields before 'F' complained. The better approach is to check every announced section first, and only then run the existing decode loop unchanged. This also moves the EventId and PackageOffset assignments below the checks, so a rejected packet changes nothing, not even the event id of the kept object.

To keep the byte requirements in one readable place, I give each letter its minimum packet length in a small static switch. 'A' needs 5 bytes, because it reads index 4, which is 2 plus PackageOffset 2. 'F' needs 55 for index 18 plus 36. 'D', 'E' and 'H' need 61 for index 24 plus 36. 'G' needs 39 for index 2 plus 36. Every other letter needs 0. That covers B, C and I, and the null characters that the existing comment says an unknown flag produces, and none of them can ever fail the check. These numbers follow directly from the index expressions in the cases, so the switch has to stay in step with them. A short comment on each branch says which bytes it covers, to make that link obvious.

The check on packet[1] itself comes first. With fewer than 2 bytes there is no section flag to classify. The message says so and gives the actual length.

For the exception type I use ArgumentException with the parameter name "packet". The fault lies in the argument, not in the decoder's state, and ArgumentException is the standard way to say that. An exception type from the decoder utilities would only tie the message to something I would have to look up. The file currently has no using for System, so one has to be added. The existing Debug alias points into Utilities and does not clash with anything in System, and neither do Contracts.Basketball, Utilities.EventType or Sport. Messages are built with string.Format, which works on any C# version.

For the section failure, the message carries the packet length, the letter, the raw flag byte in hex and the required length. Take the 10-byte example above, with the flag at byte 1 classified as 'A' and 'F'. Decoding now throws an ArgumentException saying that the packet has 10 byte(s), that section 'F' announced by that flag needs at least 55, and no field of the kept object changes. For a 1-byte packet, today's code throws IndexOutOfRangeException on packet[1]. The new code throws an ArgumentException saying the packet has 1 byte(s) and that at least 2 are needed to read the section flag in byte 1.

Valid packets behave exactly as before. The decode loop, the offsets and the BCD reads are untouched. The checks only add comparisons that pass when every announced index exists. One difference a caller can observe is the exception type for short packets: ArgumentException instead of IndexOutOfRangeException. A caller that catches Exception keeps working. Code that catches IndexOutOfRangeException specifically would need updating, and it is worth checking how the autodetection path handles decoder failures. It probably only builds the decoder through its factory, but I have not confirmed that.

The classification result is now enumerated twice, once for validation and once for decoding. It is probably a string or a char array. Even if it were a lazy sequence, classifying the same byte twice yields the same letters, so both passes see the same sections. Holding it in a local makes the two passes visibly iterate over the same thing.

One edge case is a null packet. That already throws NullReferenceException today at packet[1], and it throws the same way at packet.Length now. I leave it alone because this change is about length, not null handling. I also make no attempt to decode the sections that would fit. That would bring back the mixed state this change is meant to prevent.

Tests should cover several cases. A packet exactly one byte short of each section's requirement must throw ArgumentException with that section's letter in the message. A packet of exactly the required length must decode normally, for example 55 bytes for 'F', giving 1, 0, 5 from 0xF1 0x05 at bytes 51 and 52. After a rejected packet, every field of the returned object must equal its value from the previous successful decode. Packets of 0 and 1 bytes must report the missing section flag. A flag that yields only unhandled letters must be accepted at 2 bytes and leave the decoded fields unchanged.

@@ -3,7 +3,10 @@
  * every call, so fields a packet does not carry keep their earlier values. PacketClassification
  * turns the second packet byte into three section letters. Each handled letter fills its fields
  * through PannoneScoreBcd, which turns one nibble into a display character.
+ * A packet too short for any section it announces is rejected with an ArgumentException before
+ * any field changes, so the kept object never mixes values from a partly read packet.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -16,12 +19,38 @@
         #region public Sport Decode(byte[] packet)
         public Sport Decode(byte[] packet)
         {
+            if (packet.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Basketball packet has {0} byte(s); at least 2 are needed to read the section flag in byte 1.",
+                        packet.Length),
+                    "packet");
+            }
+
+            var sections = PacketClassification(packet[1]);
+
+            // Every announced section is checked before any field changes, so a short packet
+            // leaves the kept Basketball object exactly as the previous packet left it.
+            foreach (var pac in sections)
+            {
+                var required = RequiredPacketLength(pac);
+                if (packet.Length < required)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Basketball packet has {0} byte(s), but section '{1}' announced by flag 0x{2:X2} needs at least {3}.",
+                            packet.Length, pac, packet[1], required),
+                        "packet");
+                }
+            }
+
             SportType.EventId = Utilities.EventType.Basketball;
             PackageOffset = 0;
 
             // Letters B, C and I, and the null characters from an unknown flag, match no case and
             // are skipped.
-            foreach (var pac in PacketClassification(packet[1]))
+            foreach (var pac in sections)
             {
                 switch (pac)
                 {
@@ -127,5 +156,36 @@
             return SportType;
         }
         #endregion
+
+        #region private static int RequiredPacketLength(char section)
+        // Smallest packet length that holds every byte a section reads. Letters without a case in
+        // Decode read nothing and need no extra bytes.
+        private static int RequiredPacketLength(char section)
+        {
+            switch (section)
+            {
+                case 'A':
+                    // Game clock in bytes 2 and 3, shot clock in byte 4.
+                    return 5;
+
+                case 'F':
+                    // Home and guest scores in bytes 51 to 54.
+                    return 55;
+
+                case 'D':
+                case 'E':
+                case 'H':
+                    // Fouls and period share byte 60.
+                    return 61;
+
+                case 'G':
+                    // Team flag, timeout marker and count in bytes 36 to 38.
+                    return 39;
+
+                default:
+                    return 0;
+            }
+        }
+        #endregion
     }
 }
